Other skills can put this skill's imprint on an enemy, but only at the full damage ratio from this skill's own config. A skill that should spread a lighter imprint has no way to ask for one, and no way to learn whether the buff was placed at all. Let a calling skill choose what share of the full ratio the imprint gets and find out whether it was placed. A share above full should count as full, and a share of zero or less should place nothing. Existing calls and the projectile's own imprint must keep today's strength.

AddImprintBuff takes only a target. It asks BuffManager to add BuffArray[0] and, if a BuffStackData comes back, writes fDamageModifyRatio as ValueIntArray[1] times 0.01. The method is public and is more than a private step of the projectile hit: SkillLiHun and SkillNightPrelude both fetch this skill with GetEquipSkill and call it with a target. So the imprint is already shared, yet its strength is fixed by this skill's config, and the null check on the result is swallowed because the method returns void.

What I want is a second parameter for strength, expressed as a share of the configured ratio. The alternative is to let the caller pass the finished ratio, but then every caller has to know that ValueIntArray[1] is a whole percent and repeat the 0.01 conversion. A share keeps that knowledge here and follows the config when the number is retuned. I also don't want to add another config entry for it, since the lighter strength belongs to whichever skill asks for it, not to this one, and existing config rows would have to grow.

I keep the one-argument form and have it forward with a constant for full strength, so the two skills that call it today compile and behave as they do now. Both use it as a bare statement, so changing the return type from void to bool costs them nothing. The projectile hit passes the constant explicitly, which makes it plain at that spot that a direct hit leaves the full imprint, while a skill spreading the effect may choose less.

Take ValueIntArray[1] as 20. Today every call that gets a buff back writes 0.2 and tells the caller nothing. With the new form, a strength of 0.5 writes 0.1 and returns true, while a strength of 1, or the one-argument call, still writes 0.2, because multiplying by 1 leaves the float unchanged. A strength of 1.5 is treated as 1 and also writes 0.2.

Zero and negative strengths need a decision. Writing a ratio of 0 would leave a buff on the target that does nothing for damage, and a negative value would flip the sign of the modifier, which is surely not what a caller asking for a lighter imprint means. Returning false before BuffManager is touched is the cleanest answer: no buff is requested and the caller is told so. The same false covers the case where AddBuffBySkill gives back null, so the result means exactly that the imprint was placed and its ratio set.

One thing still has to be checked in BuffManager: what AddBuffBySkill returns when the target already carries this imprint. If it hands back the existing stack, which is probable, the latest call sets the ratio, and a light imprint landing on a full one would weaken it. Today that cannot show between calls that share the same config value, because they all write the same number. I leave the last call in charge and don't invent a strongest-wins rule here, since that depends on how stacks are kept; a skill that starts using a reduced strength should be tried against an already imprinted target first.

The comments have to follow. The summary at the top should mention that the imprint can be placed by other skills at full or reduced strength, and the remark beside the ratio should cover the share as well as the percent. Tests should pin down that the one-argument call writes the same ratio as before, that 0.5 halves it, that 1.5 is held at full, that 0 and a negative value return false without asking for a buff, and that a null from BuffManager also returns false.

@@ -2,13 +2,17 @@
  * Projectile skill: OnSpellStart fires one projectile at the target carrying three extra values,
  * and OnProjectileHitUnit decides what happens to each actor it hits. Friends are healed by a flat
  * ValueIntArray[2] as AddHPMagic and shown EffectArray[0]. Enemies take SkillHurtPercent damage
- * and the hit effect, and get a buff through AddImprintBuff.
+ * and the hit effect, and get a buff through AddImprintBuff. Other skills can place the same
+ * buff through AddImprintBuff, at full or reduced strength.
  */
 namespace BELVOLOR
 {
     // 硝魂奏章-技能逻辑
     public class SkillTownSoulSonata : BaseSkill
     {
+        // Strength of an imprint that carries the whole configured damage ratio.
+        public const float FullImprintStrength = 1f;
+
         public override void OnPhaseStart()
         {
             base.OnPhaseStart();
@@ -46,19 +50,40 @@
             {
                 MMLib.HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, this.Config.SkillHurtPercent, this.Config.HurtType, EHurtBy.Skill, "None");
                 MMLib.HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, target, this.Config.HitEffectID);
-                this.AddImprintBuff(target);
+                this.AddImprintBuff(target, FullImprintStrength);
             }
         }
 
-        public void AddImprintBuff(Actor target)
+        // Places a full-strength imprint. Returns whether the buff was placed.
+        public bool AddImprintBuff(Actor target)
         {
+            return this.AddImprintBuff(target, FullImprintStrength);
+        }
+
+        // Places an imprint with the given share of the configured damage ratio. A share above
+        // full counts as full; zero or less places nothing. Returns whether the buff was placed.
+        public bool AddImprintBuff(Actor target, float strength)
+        {
+            if (strength <= 0f)
+            {
+                return false;
+            }
+
+            if (strength > FullImprintStrength)
+            {
+                strength = FullImprintStrength;
+            }
+
             BuffStackData magicBuff = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[0]);
-            if (magicBuff != null)
+            if (magicBuff == null)
             {
-                // ValueIntArray[1] is a whole percent, so 20 gives a 0.2 damage ratio; no life
-                // time is set here.
-                magicBuff.SetExtraParam(EStackFloatParam.fDamageModifyRatio, this.Config.ValueIntArray[1] * 0.01f);
+                return false;
             }
+
+            // ValueIntArray[1] is a whole percent, so 20 gives a 0.2 damage ratio at full
+            // strength and 0.1 at half; no life time is set here.
+            magicBuff.SetExtraParam(EStackFloatParam.fDamageModifyRatio, this.Config.ValueIntArray[1] * 0.01f * strength);
+            return true;
         }
     }
 }
